The nested-transaction tests only check the rollback path. Nothing shows that committing both levels actually keeps what was written inside them. A base that silently dropped committed work would pass every test. Cover the committed case too, so a regression there is caught.

RolledBackTransactionLeavesNoChange opens two levels with BeginTransaction. It inserts a ScheduledClients row, calls ClearDir on the config table, ends the inner level with true and the outer with false. It then checks that neither change survived. That pins down rollback and the InTransaction state between levels. It does not pin down the opposite outcome, where both levels end with true and the changes must persist. If the mediator treated every nested end as a rollback, or never committed the outer level, the suite would stay green, because the only assertions say "nothing changed".

I want a sibling test that runs the same sequence but ends both levels with true. Mirroring the rollback test keeps the two comparable. I use the same ScheduledClients helper, the same ClearDir on the config table and the same InTransaction checks between the ends. The differences are then the outer flag and the dropped third EndTransaction call. I keep the committed case as its own test and do not fold it into the rollback test. Each test gets a fresh TestBase, and mixing commit and rollback in one base would make a failure hard to attribute.

The expected results follow from the helper and the earlier tests. ScheduledClients with the single name "a" builds one row with ConnParam "host0". After both commits, GetDir on ScheduledClients should give 1 row, and Rows.Find("a") should give "host0". That relies on EntryName being the key, which the helper's comment already states. The config table was cleared inside the transaction, so its row count should be 0. Under the rollback test the same reads give 0 scheduled clients and a non-zero config count. The two tests pin opposite ends of the same sequence.

The test also asserts that InTransaction is true after the inner commit and false after the outer one. That shows the outer level, not the inner, is what closes the transaction. The file's header comment lists what the tests cover. It only mentions transactions rolled back, so it needs to say committed as well.

@@ -2,7 +2,7 @@
  * Integration tests of the MPBaseMediator table API against a fresh TestBase database that each
  * test disposes. They cover DBUpdater on a base that is already current, the name, columns and key
  * that GetDir gives, UpdateDir after ClearDir, ModifyDir limited by a condition, nested
- * transactions rolled back, and opening an engine that has no provider.
+ * transactions rolled back or committed, and opening an engine that has no provider.
  */
 using System;
 using System.Collections;
@@ -140,6 +140,29 @@
         }
 
         [Fact]
+        public void CommittedNestedTransactionKeepsBothChanges()
+        {
+            using (TestBase b = new TestBase())
+            {
+                b.Db.BeginTransaction();
+                b.Db.BeginTransaction();
+                b.Db.UpdateDir(ScheduledClients(b.Db, "a"));
+                b.Db.ClearDir(SyncConst.DataSrvConfig.TableName, true);
+                // Ending the inner level with true leaves the outer transaction open, and the outer
+                // End(true) then keeps both the insert and the ClearDir.
+                b.Db.EndTransaction(true);
+                Assert.True(b.Db.InTransaction());
+                b.Db.EndTransaction(true);
+                Assert.False(b.Db.InTransaction());
+
+                DataTable stored = b.Db.GetDir(SyncConst.ScheduledClients.TableName);
+                Assert.Equal(1, stored.Rows.Count);
+                Assert.Equal("host0", stored.Rows.Find("a")[SyncConst.ScheduledClients.ConnParam]);
+                Assert.Equal(0, b.Db.GetDir(SyncConst.DataSrvConfig.TableName).Rows.Count);
+            }
+        }
+
+        [Fact]
         public void OpenOnEngineWithoutProviderThrowsMPDbException()
         {
             Hashtable param = new Hashtable();
